The status icon in the alarm list cell does not reliably sit on the alarm icon's corner. It is placed by a horizontal stack and a large negative margin, so where it lands depends on the stack's spacing between children. Vertically it is pinned to the top of the whole cell rather than to the icon. It also has nothing behind it, so it can blend into the alarm icon. The badge should always sit on the icon's top-left corner, on a small round white backdrop, and disappear completely when an alarm's status is null. These rows are reused on the Alarms page, so the fix needs to hold there as well.

Today column 0 of the cell holds a horizontal StackLayout that spans both rows. The alarm image is the first child: 40 by 40, with an 18 px left margin. The status image is the second child: 20 by 20, VerticalOptions Start, and a left margin of -56 that pulls it back over the first image. The comment above the stack describes this trick plainly. The trick has two weaknesses, one horizontal and one vertical.

Horizontally, the stack puts its own spacing between the two children. That spacing is not set here, so it is the default of 6. The alarm icon spans x 18 to 58 in the column. The status image starts at 18 + 40 + 6 − 56 = 8 and spans 8 to 28. So the badge sticks 10 px out to the left of the icon instead of sitting on its corner. Any change to the spacing, the icon margin or the icon size moves the badge. Keeping it right means redoing that subtraction by hand.

Vertically, the badge is aligned to the top of the stack, and the stack fills the cell's full height across both rows. The alarm image keeps the default Fill alignment and aspect-fit scaling, so its picture is drawn centred in that height. Take a row 60 px tall. The icon is drawn at roughly y 10 to 50, while the badge sits at y 0 to 20. The badge floats above the icon rather than on it, and the gap grows with the row height.

The root cause is that the badge is positioned relative to the stack, not to the icon. The natural fix is to give the two images a shared box the size of the icon and align the badge inside that box. I turn the `icons` container into a single-cell Grid with WidthRequest and HeightRequest of 40. It is aligned to the start of the column, centred vertically, and keeps the same 18 px left margin. The icon therefore stays where it is horizontally, at x 18 to 58. Both children go into the same grid cell and overlap naturally. The alarm image fills the box and is drawn aspect-fit, and the badge is aligned Start/Start. With the 60 px row from before, the box sits at y 10 to 50 and the badge at x 18 to 38, y 10 to 30: exactly the icon's top-left corner. Row spacing and column spacing do not matter in a grid with a single cell, so no spacing value leaks into the position.

I considered keeping the stack and fixing only the numbers, by setting Spacing to 0 and the margin to -40, and centring the badge vertically with an offset. That still encodes the icon width in a negative margin and still measures the badge against the row, not the icon. An AbsoluteLayout would also work. However, the outer cell is already a Grid, and the single-cell overlap says what is meant without any coordinates.

For the backdrop I wrap the status image in a Frame. It is 20 by 20 with a CornerRadius of 10, so it is round, with zero padding, no shadow, clipping on and a white background. The badge therefore keeps its old 20 px footprint. The status image inside it becomes 16 by 16, centred and aspect-fit, so the white ring stays visible around the picture. The Frame, not the image, now carries the Start/Start alignment, and the image's old VerticalOptions Start and -56 margin go away.

The backdrop brings a new edge case. Today a null AlarmStatus simply leaves an empty Image, which draws nothing. With a white circle behind it, a null status would leave a bare white dot on every such alarm. So I add a DataTrigger to the Frame, bound to "AlarmStatus" with Value null, that sets IsVisible to false. The trigger also fires before a BindingContext is assigned, because the binding then yields null. The badge is therefore hidden until the row has data, which is what we want. Only null counts as no status. If AlarmStatus ever turns out to be delivered as empty text rather than null, the trigger will not catch it. That is worth checking against the view model, but I will not guess at it here.

Other things stay as they are. The outer grid's column and row definitions do not change. Column 0 still receives exactly one child, spanning both rows. The module, date and notes labels are untouched. The Alarms page probably adds its own labels to the returned grid, or finds children by position. Because the outer structure and child count are preserved, that code should keep working unchanged. The variable name `icons` is kept, so the existing Grid.SetColumn and Grid.SetRowSpan calls still apply to the new container.

The header comment at the top of the file describes column 0 as an icon with a status icon over its corner. I rewrite it to say the icon is centred vertically across both rows and the badge is pinned to its top-left corner. It also mentions the white backdrop and that the badge is hidden when there is no status. The comment above the container, which explains the negative-margin trick, would become false, so it is replaced by one explaining why both images share a 40 by 40 layer.

A test should build the cell and find the Frame inside the column 0 grid. With a BindingContext whose AlarmStatus is null, the Frame must report IsVisible false. After switching to an object with a non-null status, it must become visible. A second check should assert that the icon container is 40 by 40 with an 18 px left margin, and that the Frame is aligned Start on both axes. That pins the corner placement without needing a renderer. A manual check on a device should compare a short row and a tall row and confirm the badge stays on the icon's corner in both.

@@ -1,7 +1,9 @@
 /*
  * Builds the alarm list cell in code so that the Alarms page can reuse it and add its own labels.
- * Column 0 (60 px) holds the alarm icon with a small status icon over its corner, across both
- * rows. The module id and the date share row 0, and the notes span both star columns on row 1.
+ * Column 0 (60 px) holds the alarm icon, centred vertically across both rows, with a small
+ * status badge pinned to the icon's top-left corner. The badge has a round white backdrop and
+ * is hidden when the alarm has no status. The module id and the date share row 0, and the notes
+ * span both star columns on row 1.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,30 +29,66 @@
                 }
             };
 
-            // A horizontal stack, so the status icon is placed after the alarm icon and then
-            // pulled back over it by a negative margin.
-            var icons = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // A 40 x 40 layer that holds the alarm icon and its status badge in the same cell, so
+            // the badge is positioned against the icon itself rather than against the row height
+            // or the spacing between stacked children.
+            var icons = new Grid
+            {
+                WidthRequest = 40,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(18, 0, 0, 0)
+            };
             Grid.SetColumn(icons, 0);
             Grid.SetRowSpan(icons, 2);
 
             var alarmImage = new Image
             {
-                WidthRequest = 40,
-                HeightRequest = 40,
-                Margin = new Thickness(18, 0, 0, 0)
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Aspect = Aspect.AspectFit
             };
             alarmImage.SetBinding(Image.SourceProperty, "AlarmImage");
             icons.Children.Add(alarmImage);
 
             var statusImage = new Image
             {
+                WidthRequest = 16,
+                HeightRequest = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Aspect = Aspect.AspectFit
+            };
+            statusImage.SetBinding(Image.SourceProperty, "AlarmStatus");
+
+            // The badge sits on the icon's top-left corner, on a round white backdrop so that it
+            // stays readable over any alarm icon.
+            var statusBadge = new Frame
+            {
                 WidthRequest = 20,
                 HeightRequest = 20,
+                CornerRadius = 10,
+                Padding = 0,
+                HasShadow = false,
+                IsClippedToBounds = true,
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(-56, 0, 0, 0)
+                Content = statusImage
             };
-            statusImage.SetBinding(Image.SourceProperty, "AlarmStatus");
-            icons.Children.Add(statusImage);
+
+            // Without a status there is nothing to show, so the backdrop is hidden as well rather
+            // than leaving an empty white circle on the icon.
+            var noStatus = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("AlarmStatus"),
+                Value = null
+            };
+            noStatus.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            statusBadge.Triggers.Add(noStatus);
+
+            icons.Children.Add(statusBadge);
             grid.Children.Add(icons);
 
             var moduleLabel = new Label
